Page script can only pass plain scalars to bridge methods over the message RPC. A JSON array sent to a `string[]` or `List<int>` parameter fails. So does a JSON object sent to a settings class, a number sent to a nullable parameter like `double?`, or an enum member name instead of its number. Each of these comes back as `ok: false`. Overloads with the same parameter count are also picked blindly in reflection order. Calls with structured, nullable or enum-name arguments should just work, and the overload that fits the arguments as sent should be chosen. Simple calls that work today must behave exactly as before.

Once the dispatcher has the request parsed, it does three things. It looks up the bridge object by host name. It asks `FindMethod` for the first public instance method whose name matches without regard to case and whose parameter count equals the number of raw arguments. It then converts each raw argument with `ConvertArg`. `JavaScriptSerializer` hands the raw values over as `int`, `long`, `decimal`, `bool`, `string`, `object[]` for JSON arrays and `Dictionary<string, object>` for JSON objects.

`ConvertArg` handles the following, in this order:
- string parameters, by calling `ToString`
- `object` parameters, which get the raw value as is
- a null raw value, which becomes the type's default
- a raw value that is already an instance of the parameter type
- `bool`, `int`, `long` and `double`
- enums, via `Enum.ToObject`

Anything else goes to `Convert.ChangeType`. That function only handles `IConvertible` scalars, so arrays, dictionaries and nullable targets all end there with an exception. `HandleAsync` turns that exception into an `ok: false` reply.

Take a bridge method `Tags(string[] tags)` and a page call with args `[["a","b"]]`. The raw argument is an `object[]`, which is not an instance of `string[]`, matches none of the scalar branches, is not an enum, and reaches `Convert.ChangeType`. That throws an `InvalidCastException`, and the page gets `ok: false` with the description. A `List<int>` parameter fares the same. So does a class parameter fed a JSON object: the `Dictionary<string, object>` is not an instance of the class and `ChangeType` cannot build it.

Nullable parameters are half handled. Null works, because `Activator.CreateInstance(typeof(double?))` gives null. A raw `3` for a `double?` parameter does not match the explicit `double` branch, since the comparison is against the exact nullable type. It therefore falls to `Convert.ChangeType`, which refuses `Nullable<T>` targets. Enums accept only the numeric value: a raw `"Large"` goes to `Enum.ToObject` with a string and throws. Yet page code far more naturally sends member names.

The second weakness is overload choice. The current comment says it plainly: when several methods share name and count, the first one `GetMethods` returns wins. Take `Set(string)` and `Set(int)` on one bridge and a call with `[5]`. Which one runs depends on reflection order. If `Set(string)` comes first it silently receives `"5"`. And if the first candidate cannot take the arguments at all, the call fails even though a later overload would have accepted them.

I want the conversion to follow the shapes JSON actually produces, and the method choice to use that conversion.

In `ConvertArg`, nullable targets come right after the `object` check. Null stays null. Anything else recurses with the underlying type, so `double?`, `int?` and nullable enums reuse every existing rule. Enums with a string raw value go through `Enum.Parse` with case ignored. That also takes numeric strings, and numbers keep using `Enum.ToObject`. Array targets with an `object[]` raw build a typed array of the element type, converting each item with `ConvertArg`. Nested arrays like `int[][]` then fall out of the recursion. For list-like generic parameters with an `object[]` raw, a `List<T>` of the item type is built the same way. The supported list shapes are `List<T>`, `IList<T>`, `ICollection<T>`, `IEnumerable<T>`, `IReadOnlyList<T>` and `IReadOnlyCollection<T>`, all of which `List<T>` satisfies. A `Dictionary<string, object>` raw for any other target goes to `JavaScriptSerializer.ConvertToType`. That serializer type is already in use here, and it fills public properties and fields by name, including generic dictionaries with string keys. Everything else still ends in `Convert.ChangeType`, so the failure path for truly unconvertible values is unchanged.

I considered handing arrays to `ConvertToType` as well, since it can produce arrays and lists itself. I prefer converting elements through `ConvertArg`. A `string[]` parameter fed `[1, 2]` then gets `"1"` and `"2"`, exactly as a single `string` parameter fed `1` gets `"1"` today, and enum names behave the same inside arrays as outside. The rule set stays one rule set. `ConvertToType` only takes over where this file had no rule at all, which is objects.

For overloads, `FindMethod` becomes a search that returns every matching method in `GetMethods` order instead of the first. `InvokeAsync` then tries each candidate in turn. If converting any argument throws, that candidate is skipped. Otherwise it gets a score: the number of non-null raw arguments that are already instances of their parameter type, not counting parameters of type `object`, since those accept everything and say nothing about fit. The highest score wins, and a strict comparison keeps the earlier method on a tie. Ties therefore still resolve by reflection order, as they do now.

For `Set(string)` versus `Set(int)` with `[5]`, the raw value is a boxed `int`. `Set(int)` scores 1 and `Set(string)` scores 0, so `Set(int)` runs whatever the reflection order. With `["5"]` the scores flip and `Set(string)` runs. With `Set(double)` versus `Set(string)` and raw `5`, neither is an exact instance, both convert, and the earlier one wins, as it would today.

An alternative would be a full C#-style overload ranking with conversion distances. That is far more machinery than page calls need. Counting exact fits plus "can it convert at all" captures the useful cases without a ranking table.

Compatibility needs care. If no candidate matches by name and count, the same `MissingMethodException` with the same text is thrown. If every candidate fails conversion, I rethrow the first conversion exception recorded. With a single candidate, which is the common case, that is exactly the exception the current loop would have let escape, so the `ok: false` error text the page sees stays identical. At least one candidate exists at that point, and each either fails and records an error or succeeds and sets the method, so the rethrown reference is never null. Scalar arguments hit the same branches in the same order as before, because the new branches sit after the scalar ones or only catch nullable targets. Today's working calls therefore get the same values. `ConvertArg` has no side effects, so converting arguments for candidates that end up unused costs only time. Methods with a parameter typed `object[]` still receive the raw array unchanged, because the instance check runs before the array branch.

A few edges. A null element inside an array for an `int[]` becomes 0 through the existing null rule, and for `int?[]` it stays null. A JSON object sent to a string parameter still becomes the dictionary's `ToString`; I leave that alone because the string rule comes first and changing it would alter current results. `Enum.Parse` on an unknown name throws an `ArgumentException`, which counts as a conversion failure and moves on to the next overload. `ConvertToType` failures are treated the same way.

Comments have to follow. The file header says a method is found by name and argument count. The `InvokeAsync` comment says the first one `GetMethods` returns wins. The enum comment mentions only numeric values. All three would become false and need rewording. The registering callers pass only host names and objects, so nothing outside the dispatcher changes. The request and reply JSON shapes stay exactly the same.

Tests should pin down several behaviors:
- `[["a","b"]]` into `string[]` gives a two-element array.
- `[[1,2]]` into `List<int>` and into `IEnumerable<long>` gives typed lists.
- A JSON object fills a simple settings class.
- `3` into `double?` gives 3.0, and null stays null.
- `"large"` into an enum picks the member named `Large`.
- The `Set(int)`/`Set(string)` pair routes by argument type.
- A single method whose argument cannot convert still replies `ok: false` with the same `InvalidCastException` description as today.

@@ -1,9 +1,11 @@
 /*
  * Lets page script call methods on .NET objects through WebView2 web messages as well as through
  * host objects. Register keeps one Dispatcher per CoreWebView2 in a weak table. The dispatcher
- * takes messages containing the __poRpc marker, parses host, method, args and id, and finds a
- * public instance method by name and argument count. It then converts each argument, awaits any
- * returned Task, and posts back a JSON reply with ok and either result or error. Replies go to the
+ * takes messages containing the __poRpc marker, parses host, method, args and id, and collects the
+ * public instance methods matching name and argument count. Arguments are converted to the
+ * parameter types, including JSON arrays to arrays or lists, JSON objects to classes, nullable
+ * values and enum names; among overloads the one taking the most arguments as sent wins. It then
+ * awaits any returned Task, and posts back a JSON reply with ok and either result or error. Replies go to the
  * synchronization context captured when the dispatcher was created. Failures are written to a
  * local diagnostic log.
  */
@@ -176,15 +178,35 @@
                 // since Register rejects empty names.
                 lock (_hosts) { if (!_hosts.TryGetValue(host ?? "", out target)) target = null; }
                 if (target == null) throw new InvalidOperationException("未注册的桥接对象: " + host);
-                // Overloads are told apart only by parameter count. When several methods share the
-                // name and count, the first one GetMethods returns wins.
-                MethodInfo m = FindMethod(target.GetType(), method, rawArgs.Length);
-                if (m == null) throw new MissingMethodException(host + "." + method + " (参数 " + rawArgs.Length + " 个)");
-                ParameterInfo[] ps = m.GetParameters();
-                object[] args = new object[ps.Length];
-                // FindMethod guarantees rawArgs has exactly ps.Length items, so this indexing
-                // stays in range.
-                for (int i = 0; i < ps.Length; i++) args[i] = ConvertArg(rawArgs[i], ps[i].ParameterType);
+                // Every method sharing the name and count is a candidate. Candidates whose
+                // arguments cannot be converted are skipped; among the rest, the one with the most
+                // arguments already of the parameter type wins (object parameters do not count),
+                // and ties go to the one GetMethods returns first.
+                List<MethodInfo> candidates = FindMethods(target.GetType(), method, rawArgs.Length);
+                if (candidates.Count == 0) throw new MissingMethodException(host + "." + method + " (参数 " + rawArgs.Length + " 个)");
+                MethodInfo m = null; object[] args = null; int bestScore = -1; Exception convertError = null;
+                for (int c = 0; c < candidates.Count; c++)
+                {
+                    ParameterInfo[] ps = candidates[c].GetParameters();
+                    object[] converted = new object[ps.Length];
+                    int score = 0;
+                    try
+                    {
+                        // FindMethods guarantees rawArgs has exactly ps.Length items, so this
+                        // indexing stays in range.
+                        for (int i = 0; i < ps.Length; i++)
+                        {
+                            Type pt = ps[i].ParameterType;
+                            if (rawArgs[i] != null && pt != typeof(object) && pt.IsInstanceOfType(rawArgs[i])) score++;
+                            converted[i] = ConvertArg(rawArgs[i], pt);
+                        }
+                    }
+                    catch (Exception ex) { if (convertError == null) convertError = ex; continue; }
+                    if (score > bestScore) { m = candidates[c]; args = converted; bestScore = score; }
+                }
+                // No candidate took the arguments: report the first conversion failure, which for
+                // a single candidate is the same exception as a direct conversion would raise.
+                if (m == null) throw convertError;
                 object ret;
                 try { ret = m.Invoke(target, args); }
                 catch (TargetInvocationException tie) { throw tie.InnerException ?? tie; }
@@ -200,9 +222,10 @@
                 return p == null ? null : p.GetValue(task);
             }
 
-            private static MethodInfo FindMethod(Type type, string name, int argCount)
-            {
-                if (string.IsNullOrEmpty(name)) return null;
+            private static List<MethodInfo> FindMethods(Type type, string name, int argCount)
+            {
+                List<MethodInfo> found = new List<MethodInfo>();
+                if (string.IsNullOrEmpty(name)) return found;
                 MethodInfo[] all = type.GetMethods(BindingFlags.Public | BindingFlags.Instance);
                 for (int i = 0; i < all.Length; i++)
                 {
@@ -212,9 +235,10 @@
                     if (m.DeclaringType == typeof(object)) continue;
                     if (m.GetParameters().Length != argCount) continue;
                     // The name match ignores case, so a page call to getName finds GetName.
-                    if (string.Equals(m.Name, name, StringComparison.OrdinalIgnoreCase)) return m;
-                }
-                return null;
+                    // Matches keep the order GetMethods returns them in.
+                    if (string.Equals(m.Name, name, StringComparison.OrdinalIgnoreCase)) found.Add(m);
+                }
+                return found;
             }
 
             private static object ConvertArg(object raw, Type target)
@@ -223,6 +247,10 @@
                 // becomes "42". Null stays null.
                 if (target == typeof(string)) return raw == null ? null : raw as string ?? raw.ToString();
                 if (target == typeof(object)) return raw;
+                // Nullable parameters keep null as null and convert anything else to the
+                // underlying type; for example, raw 3 for a double? parameter becomes 3.0.
+                Type underlying = Nullable.GetUnderlyingType(target);
+                if (underlying != null) return raw == null ? null : ConvertArg(raw, underlying);
                 // A missing value gives the type's default, for example 0 for an int parameter or
                 // false for a bool.
                 if (raw == null) return target.IsValueType ? Activator.CreateInstance(target) : null;
@@ -233,11 +261,51 @@
                 if (target == typeof(int)) return Convert.ToInt32(raw, CultureInfo.InvariantCulture);
                 if (target == typeof(long)) return Convert.ToInt64(raw, CultureInfo.InvariantCulture);
                 if (target == typeof(double)) return Convert.ToDouble(raw, CultureInfo.InvariantCulture);
-                // Enums accept the underlying numeric value; for example, 1 becomes the member
-                // whose value is 1.
-                if (target.IsEnum) return Enum.ToObject(target, raw);
+                // Enums accept the underlying numeric value or a member name ignoring case; for
+                // example, 1 becomes the member whose value is 1 and "large" the member Large.
+                if (target.IsEnum)
+                {
+                    string name = raw as string;
+                    return name != null ? Enum.Parse(target, name, true) : Enum.ToObject(target, raw);
+                }
+                // JSON arrays arrive as object[]; array and list parameters get each item
+                // converted to the element type by the same rules.
+                object[] items = raw as object[];
+                if (items != null && target.IsArray) return ConvertArray(items, target.GetElementType());
+                Type itemType = GetListItemType(target);
+                if (items != null && itemType != null) return ConvertList(items, itemType);
+                // JSON objects arrive as Dictionary<string, object>; other parameter types are
+                // filled from it by property name.
+                if (raw is Dictionary<string, object>) return new JavaScriptSerializer().ConvertToType(raw, target);
                 // 其余靠 Convert.ChangeType，转换不了就抛 InvalidCastException，由上层回 ok:false
                 return Convert.ChangeType(raw, target, CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Item type of list-like generic parameters that a List of that type satisfies, or null.
+            /// </summary>
+            private static Type GetListItemType(Type target)
+            {
+                if (!target.IsGenericType) return null;
+                Type def = target.GetGenericTypeDefinition();
+                if (def == typeof(List<>) || def == typeof(IList<>) || def == typeof(ICollection<>) || def == typeof(IEnumerable<>)
+                    || def == typeof(IReadOnlyList<>) || def == typeof(IReadOnlyCollection<>))
+                    return target.GetGenericArguments()[0];
+                return null;
+            }
+
+            private static Array ConvertArray(object[] raw, Type elementType)
+            {
+                Array arr = Array.CreateInstance(elementType, raw.Length);
+                for (int i = 0; i < raw.Length; i++) arr.SetValue(ConvertArg(raw[i], elementType), i);
+                return arr;
+            }
+
+            private static object ConvertList(object[] raw, Type itemType)
+            {
+                System.Collections.IList list = (System.Collections.IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(itemType));
+                for (int i = 0; i < raw.Length; i++) list.Add(ConvertArg(raw[i], itemType));
+                return list;
             }
 
             private void Reply(object id, bool ok, object result, string error)
